The ship growth list passes every selection to the growth screen the moment the view reports it. The screen has no way to put that off while it is busy, for instance while a growth request is outstanding, so a tap can change its state midway.

Let the screen pause selection reports and resume them later. Reports made during a pause should arrive on resume, complete and in their original order. Reports for entries that are since rebuilt, removed or switched away with the tab should be discarded. Initialising the list starts it unpaused, and screens that never pause should notice no difference.

The wrapper sits between the list view and WarehouseGrowthShipMain, and its OnSelectItem is a single line that calls ctrl.OnSelectItem with the reported entry. There is no state in between, so the owner receives each selection at whatever moment the view raises it. If the owner is in the middle of something, it has to defend itself inside its own handler, and this class gives it nothing to lean on.

The need is for a window in which reports wait. I put it here because this is the one place in the wrapper where a selection becomes a call on the owner. Holding inside the view would probably work too, but the view's job is its entries, while passing selections upward is this class's job. Two methods, HoldSelect and ResumeSelect, bracket the window, and OnSelectItem consults a flag before it forwards.

The first design question is what to do with a report that arrives in the window. Dropping it is the cheapest answer, but the view has probably already marked the entry as selected by then, so the list and the owner would disagree afterwards. Keeping only the latest report looks tempting, yet it assumes that one selection replaces another. If the owner treats taps as toggles on several ships, losing the earlier ones gives a wrong result. A queue that replays everything in order is right under both readings, and it costs little more than one field.

Take an owner that is busy while the player taps entry A and then entry B. Under the present lines, ctrl.OnSelectItem(A) and ctrl.OnSelectItem(B) both run immediately, during the busy period. With HoldSelect called first, heldItems contains A and then B, and the owner hears nothing. ResumeSelect then calls ctrl.OnSelectItem(A) followed by ctrl.OnSelectItem(B). Without HoldSelect, isSelectHeld is false and the same two taps go straight up, exactly as they do now.

Held entries are GameObjects, so they can go stale. Reload calls Create on the view, ReleaseAllListItem calls RemoveAllItem, and ChangeItem moves the view to another tab. After any of these, a queued entry may refer to an object that is destroyed or no longer displayed. I therefore clear the queue in all three. For example, if A is held and Reload runs, ResumeSelect delivers nothing for A, instead of handing the owner an entry from before the rebuild.

The order inside those methods matters. The queue is cleared before the view is called, not after, because the view may select something while it builds its entries or switches tabs. Such a report concerns a fresh entry and deserves to be kept. Clearing afterwards would throw it away together with the stale ones. Whether Create really reports a selection still has to be checked in the view, but this order is correct either way.

None of those three methods ends the hold itself. An owner may well rebuild the list as part of the very work it is holding for, and an implicit resume there would let selections through too early. Init is different: it assigns ctrl, so it is the natural fresh start. There I reset isSelectHeld and empty the queue right after the assignment, so an owner passed to Init is never given reports collected before it, and never inherits a hold it did not ask for. I know that WarehouseGrowthShipMain calls ReleaseAllListItem through GetComponent; that method keeps its name and signature, and with an empty queue the clearing has no effect.

Resuming needs care because the owner's handler can call back into this class. ResumeSelect lowers the flag first and then dequeues one entry at a time, checking both the flag and the count before each delivery. If the handler for A calls HoldSelect again, the loop stops and B stays queued for the next resume. If the handler calls Reload, the queue is emptied and the loop ends. A foreach over the collection would throw as soon as a handler changed it, which is why I avoid one.

I use a flag and not a counter. A second HoldSelect changes nothing, and one ResumeSelect ends the hold however many times it was asked for. One owner is assigned through Init, so nested holds from independent parties are unlikely, and a counter would leave the list silent after a single missed resume. ResumeSelect without a preceding hold finds an empty queue and does nothing. A null entry, should the view ever report one, is queued and replayed like any other, matching the direct path that forwards it unchecked.

A test should pin down direct forwarding without a hold, A then B replayed in that order after one, and silence from a second ResumeSelect. It should also cover a held entry being forgotten after Reload, ReleaseAllListItem, ChangeItem and Init, and a handler that calls HoldSelect during the replay leaving the remainder queued. The header comment says later calls are handed to the view, so it also has to mention the two calls that are answered here.

@@ -2,7 +2,10 @@
  * Wraps the ship growth tab list view. Init wires the title and the view, and every later call is
  * handed to the WarehouseGrowthShipListView on viewCtrl. Selections reported by the view go up to
  * the WarehouseGrowthShipMain given to Init, so Init must run before OnSelectItem is used.
+ * HoldSelect and ResumeSelect are the exception: they are handled here and never reach the view.
+ * Between them, reported selections wait in this class instead of going up.
  */
+using System.Collections.Generic;
 using talnorio.Mainlobby.uc;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
         [SerializeField] private GameObject titleCtrl;
 
         private WarehouseGrowthShipMain ctrl;
+
+        // Entries reported while isSelectHeld is set, oldest first.
+        private readonly Queue<GameObject> heldItems = new Queue<GameObject>();
+
+        private bool isSelectHeld;
 
         public WarehouseGrowthShipListMain()
         {
@@ -27,6 +35,9 @@
             base.Init(_type);
 
             ctrl = _ctrl;
+            // The owner given here must not inherit a hold or reports from before this call.
+            isSelectHeld = false;
+            heldItems.Clear();
             tabCtrl = null;
             titleCtrl.GetComponent<WarehouseInfoListTitle>().ChangeTitle(InfoListTabType.Ship);
 
@@ -60,12 +71,41 @@
         /// </summary>
         public void Reload()
         {
+            // Cleared before Create, so a selection reported during the rebuild is still kept.
+            heldItems.Clear();
             viewCtrl.GetComponent<WarehouseGrowthShipListView>().Create();
         }
 
         public void ReleaseAllListItem()
         {
+            heldItems.Clear();
             viewCtrl.GetComponent<WarehouseGrowthShipListView>().RemoveAllItem();
+        }
+
+        /// <summary>
+        /// Keeps selections back from the owner until ResumeSelect. Calling it again during a hold
+        /// changes nothing. Reload, ReleaseAllListItem and ChangeItem forget the selections held so
+        /// far but do not end the hold; Init does both.
+        /// </summary>
+        public void HoldSelect()
+        {
+            isSelectHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and passes the held selections to the owner in the order they were
+        /// reported. One call is enough, however often HoldSelect was called.
+        /// </summary>
+        public void ResumeSelect()
+        {
+            isSelectHeld = false;
+
+            // The owner may hold again or rebuild the list from its handler, so both conditions
+            // are checked anew before each entry.
+            while (!isSelectHeld && heldItems.Count > 0)
+            {
+                ctrl.OnSelectItem(heldItems.Dequeue());
+            }
         }
 
         #region TabCtrl
@@ -75,6 +115,8 @@
             // tabType is stored before the view switches, so it always names the tab the view is
             // asked to show.
             tabType = _type;
+            // Held selections belong to the tab being left.
+            heldItems.Clear();
             viewCtrl.GetComponent<WarehouseGrowthShipListView>().ChangeItem(tabType);
         }
 
@@ -85,6 +127,12 @@
 
         public override void OnSelectItem(GameObject _item)
         {
+            if (isSelectHeld)
+            {
+                heldItems.Enqueue(_item);
+                return;
+            }
+
             ctrl.OnSelectItem(_item);
         }
 
